The three text setters for a stage button (name, top description, bottom description) each repeat the same steps. Each checks its label object, finds the first UILabel under it, checks that label and writes the text. The only difference between them is which object they read and which string they write. A fix to one, such as a change to how the label is looked up, has to be copied by hand into the other two, and they can easily drift apart. The setters should share a single implementation, and their behaviour toward callers must stay exactly as it is today.

Today SetName, SetTopDesc and SetBottomDesc each contain about fifteen lines that do the same thing. Each returns early if its label object (Label_Name, Label_TopDesc or Label_BottomDesc) is null. Each then calls GetComponentInChildren<UILabel>() on that object, returns early if no label comes back, and finally assigns its string to the label's text. Only SetName carries the comment explaining that GetComponentInChildren checks the object itself before its active descendants. The other two rely on the same behaviour without saying so.

The root of the awkwardness is that the logic belongs to "a label object and a string", not to any one of the three fields. The fields differ only in which GameObject they hold. Nothing in the three bodies depends on which field is involved beyond that reference. That makes this a clean case for a single private method that takes the GameObject and the text, with each public setter reduced to one call.

I want to keep the three public setters exactly as they are: same names, same single string parameter, same void return. The dialog that fills the stage list calls SetName, SetTopDesc and SetBottomDesc by name on every cell. The tutorial logic also works with these buttons through their public methods. So collapsing the public API into one method with a selector parameter is not an option. It would break those callers for no gain. Only the bodies change.

I place the shared helper at the end of the Functions region, right after ShowClearIcon. It stays next to the setters it serves and keeps the MonoCallFunctions region for the message handlers and tween helpers. It is private, so no other class can start depending on it. The comment about GetComponentInChildren moves onto the helper and refers to its parameter instead of Label_Name, so it now covers all three setters.

Two more duplications suggest themselves, and I leave both alone on purpose. ShowNewIcon and ShowClearIcon repeat a null check and a SetActive call, but they are only four lines each, and folding them would widen this change beyond its one purpose. SetPlayStartBtnAni and SetPlayEndBtnAni look similar, but they are not simple copies. The end variant reads transform.localScale after calling Reset(), and Reset() probably resamples the tween and can move the scale. Merging them needs care about that ordering, which is a separate concern from the label text.

Behaviour must not change in any case, so I walk through the edges. If the label object is null, the helper returns before touching anything, as each setter does now. If the object exists but no UILabel is found on it or on an active descendant, the helper returns without writing. If the label sits only on an inactive child, GetComponentInChildren without the includeInactive flag skips it today and still skips it afterwards, since the lookup call is unchanged. A null or empty string is assigned to text exactly as before, because neither the current bodies nor the helper inspect the string.

Take a concrete case. Label_Name holds an object whose child carries a UILabel, and SetName("Stage 3") is called. Today SetName passes its null check, finds the child label and sets its text to "Stage 3". Afterwards SetName calls the helper with Label_Name and "Stage 3". The helper passes the same null check, finds the same label and sets the same text. In a second case, Label_BottomDesc is unassigned in the inspector and SetBottomDesc("Best 1200") is called. Today the method returns at its first check. Afterwards the helper receives a null GameObject and returns at its first check. No label anywhere changes and no exception is raised in either version.

One subtlety is Unity's overloaded null comparison. The current code compares the field with null, and a destroyed GameObject compares equal to null through UnityEngine.Object's == operator. The helper's parameter is typed as GameObject, so `null == a_kLabelObj` uses the same overloaded operator, and a destroyed object still counts as missing. The same holds for the UILabel check, since the local variable keeps its UILabel type.

Nothing else in the class has to change. The fields, SetIndex, GetIndex, SetBtnDelegates, the icon setters and OnBtnClick stay untouched. The header comment still describes the setters correctly: each writes into the first UILabel under its label object and does nothing when the reference or the label is missing.

A test should pin down four things. First, each public setter writes only into its own label: after setting all three to distinct strings, Label_Name, Label_TopDesc and Label_BottomDesc show the matching string and no other. Second, a null reference in any one field leaves the other two setters working. Third, a label placed directly on the field's GameObject is found as readily as one on an active child. Fourth, a label on an inactive child is left unchanged. Those cases cover the places where a shared helper could go wrong, such as passing the wrong field or the wrong string.

@@ -46,55 +46,17 @@
 	
 	public void SetName( string a_kName )
 	{
-		if ( null == Label_Name )
-		{
-			return;
-		}
-		
-		// GetComponentInChildren checks Label_Name itself before its active descendants, so the
-		// label may sit on either.
-		UILabel mutable_kLabel = Label_Name.GetComponentInChildren<UILabel>();
-		
-		if ( null == mutable_kLabel )
-		{
-			return;
-		}
-
-		mutable_kLabel.text = a_kName;
+		SetLabelText( Label_Name, a_kName );
 	}
 	
 	public void SetTopDesc( string a_kDesc )
 	{
-		if ( null == Label_TopDesc )
-		{
-			return;
-		}
-		
-		UILabel mutable_kLabel = Label_TopDesc.GetComponentInChildren<UILabel>();
-		
-		if ( null == mutable_kLabel )
-		{
-			return;
-		}
-
-		mutable_kLabel.text = a_kDesc;
+		SetLabelText( Label_TopDesc, a_kDesc );
 	}
 	
 	public void SetBottomDesc( string a_kDesc )
 	{
-		if ( null == Label_BottomDesc )
-		{
-			return;
-		}
-		
-		UILabel mutable_kLabel = Label_BottomDesc.GetComponentInChildren<UILabel>();
-		
-		if ( null == mutable_kLabel )
-		{
-			return;
-		}
-
-		mutable_kLabel.text = a_kDesc;
+		SetLabelText( Label_BottomDesc, a_kDesc );
 	}
 	
 	public void ShowNewIcon( bool a_bShow )
@@ -115,6 +77,26 @@
 		}
 		
 		AImg_Clear.SetActive( a_bShow );
+	}
+	
+	
+	// GetComponentInChildren checks a_kLabelObj itself before its active descendants, so the
+	// label may sit on either.
+	private void SetLabelText( GameObject a_kLabelObj, string a_kText )
+	{
+		if ( null == a_kLabelObj )
+		{
+			return;
+		}
+		
+		UILabel mutable_kLabel = a_kLabelObj.GetComponentInChildren<UILabel>();
+		
+		if ( null == mutable_kLabel )
+		{
+			return;
+		}
+
+		mutable_kLabel.text = a_kText;
 	}
 	
 	#endregion
